The layer set utilities interface says things about its COM contract that are wrong or unsafe. The two DoNotUse members can be called like any other, although they only reserve slots. Its string comment names the wrong allocator for BSTRs, which invites heap corruption in native code. The slot numbers do not say where counting starts, and the header claims all the algebra takes two sets. Code that calls a reserved member should fail to compile, and the comments should state the real rules. Slot order, signatures and marshaling must stay as they are.

This interface is a hand-maintained description of a native vtable, so its declarations and comments are the contract. The marshaler believes the signatures, and anyone on the native side believes the comments. When either misstates something, the result is not a tidy managed exception but a call with the wrong arguments or memory released through the wrong heap. I find four such misstatements, and they share one cause: the text and the member declarations promise something other than what the interop layer does.

The most dangerous one is executable. DoNotUse_Factory_1 and DoNotUse_FactoryA_2 are declared as ordinary void methods with no parameters, purely to hold two positions ahead of the Factory overload that takes TV6_LayerSet. Only their names discourage use. Today a line such as utils.DoNotUse_Factory_1() compiles, and at run time it goes through the reserved slot carrying nothing but the interface pointer. Whatever native method sits there probably expects arguments and would read garbage for them. Nothing in the present declarations stops that.

I want the compiler to refuse it, so I mark both members with Obsolete and set its error flag. The same line then fails with CS0619 and my message explains why. The attribute is metadata only: it takes no part in slot assignment or marshaling, so the TV6_LayerSet overload keeps its position. Deleting the two members would also prevent the call, but it would pull every later member up by two slots and break the interface outright. Giving them real signatures would be better still, but nothing here tells me what those signatures are, and a guess would be worse than a placeholder.

The second misstatement concerns strings. The comment on SerializeFromString says a BStr is allocated with the COM task allocator. That is wrong: BSTRs belong to the SysAllocString family and are released with SysFreeString. The distinction matters because a BSTR pointer addresses the first character, with the length prefix stored before it. For the text "abc" the prefix holds 6, the byte count, and the pointer sits after that prefix rather than at the start of the allocation. Native code that follows the present comment and calls CoTaskMemFree on it, or returns CoTaskMemAlloc memory where a BSTR is expected, corrupts the heap or hands over a block with no valid prefix.

Correcting the allocator name alone leaves the practical question open, which is who frees what. The two serialization members differ in direction, so I document each. For SerializeFromString the runtime owns the argument for the length of the call, and the callee has to copy the text if it wants to keep it. For SerializeToString the returned BSTR passes to the runtime, which copies it into a managed string and frees it. That second member is where a wrong allocator does the most harm, and it has no comment at all now. The MarshalAs attributes are already right, so I leave them alone.

The third point is the numbering. The placeholder comment puts Factory(TV7_Layer) at slot 0 and the TV6_LayerSet overload at slot 3, without saying that it counts from this interface's first own member. Because the interface is declared InterfaceIsIUnknown, QueryInterface, AddRef and Release come first. Somebody who takes "slot 3" as a raw vtable index therefore lands on Factory(TV7_Layer), while the TV6_LayerSet overload is really at raw index 6. I keep the small numbers, since they are handy for counting declarations, but call them own slots and give the offset of three in the header.

Last, the header describes two-operand algebra that takes both sets as arguments, yet Complement declares only argSetA. I reword the header so that Union and Intersection take two sets and Complement one, and put a short note on Complement itself, because a reader who trusts the header may think a parameter was dropped and try to restore it.

Compatibility is the main thing to check. The program's own helpers call Factory with a layer, CreateLayerSet and EmptySet, and none of those declarations change. A class that implements the interface still compiles, since implementing an obsolete interface member is allowed. Only code that invokes a placeholder breaks, for instance a forwarding wrapper, and I should search the solution for one first. The extra System import is needed for the attribute and should not clash, because types in the RT_PCB namespace win over imported ones.

A useful test pins the layout rather than the wording. On Windows, asking Marshal for the COM slot of each method should give 3 for Factory(TV7_Layer), 4 and 5 for the placeholders and 6 for the TV6_LayerSet overload. A reflection check that both placeholders carry Obsolete with IsError true covers the new refusal, and would catch somebody softening it to a warning later.

@@ -1,9 +1,14 @@
 /*
  * Declares a COM helper interface for layer sets: factories from a layer, a legacy struct or an
- * iterator, ready-made sets for common layer groups, two-operand algebra and comparisons, and
- * string serialization. Unlike the instance methods on IPCB_LayerSet, the algebra here takes both
- * sets as arguments. Declaration order fixes each member's vtable slot.
+ * iterator, ready-made sets for common layer groups, set algebra and comparisons, and string
+ * serialization. Unlike the instance methods on IPCB_LayerSet, the algebra here takes every operand
+ * as an argument: two sets for Union and Intersection, one set for Complement.
+ *
+ * Declaration order fixes each member's vtable slot. Comments below count "own slots" from the first
+ * member declared here. QueryInterface, AddRef and Release come before it, so the raw vtable index is
+ * the own slot plus three.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
@@ -17,11 +22,21 @@
 		IPCB_LayerSet Factory(Basic.TV7_Layer argL);
 
 		/// <summary>
-		/// Factory(TV7_Layer) is slot 0, so these two hold slots 1 and 2 and keep the Factory
-		/// overload taking TV6_LayerSet at slot 3.
+		/// Placeholder for own slot 1. Factory(TV7_Layer) is own slot 0, so this member and
+		/// DoNotUse_FactoryA_2 together keep the Factory overload taking TV6_LayerSet at own slot 3.
 		/// </summary>
+		/// <remarks>
+		/// The empty signature only fills the slot and does not describe the native method behind it, so
+		/// a call could reach that method without its arguments. Obsolete turns such a call into a
+		/// compile error; it is metadata only and does not affect the slot. Do not remove or reorder.
+		/// </remarks>
+		[Obsolete("Placeholder for a vtable slot; its signature does not describe the native method. Do not call it.", true)]
 		void DoNotUse_Factory_1();
 
+		/// <summary>
+		/// Placeholder for own slot 2, under the same rules as DoNotUse_Factory_1.
+		/// </summary>
+		[Obsolete("Placeholder for a vtable slot; its signature does not describe the native method. Do not call it.", true)]
 		void DoNotUse_FactoryA_2();
 
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -30,6 +45,9 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_LayerSet Factory([In] [MarshalAs(UnmanagedType.Interface)] IPCB_LayerIterator argL);
 
+		/// <summary>
+		/// Takes a single operand, unlike Union and Intersection; no second parameter is missing.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_LayerSet Complement([In] [MarshalAs(UnmanagedType.Interface)] IPCB_LayerSet argSetA);
 
@@ -70,12 +88,25 @@
 		IPCB_LayerSet MechanicalLayers();
 
 		/// <summary>
-		/// BStr marshaling passes the text as a length-prefixed COM string allocated with the COM
-		/// task allocator.
+		/// BStr marshaling passes the text as a length-prefixed COM string (BSTR). BSTRs belong to the
+		/// SysAllocString family, not to the COM task allocator, so CoTaskMemAlloc and CoTaskMemFree
+		/// must never be used on them.
 		/// </summary>
+		/// <remarks>
+		/// The runtime owns the BSTR for the duration of the call and releases it afterwards. The native
+		/// side must not free it, and must copy the text if it needs it after returning.
+		/// </remarks>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_LayerSet SerializeFromString([In] [MarshalAs(UnmanagedType.BStr)] string argStr);
 
+		/// <summary>
+		/// Returns the text as a BSTR that the native side allocates with SysAllocString or one of its
+		/// variants.
+		/// </summary>
+		/// <remarks>
+		/// Ownership passes to the runtime, which copies the text into a managed string and releases the
+		/// BSTR with SysFreeString. The native side must not keep or free it after returning.
+		/// </remarks>
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string SerializeToString([In] [MarshalAs(UnmanagedType.Interface)] IPCB_LayerSet argLayerSet);
 	}
